When a depth column is filled from intervals with a from and a to depth, every row is written with its from depth, and the to depth has no effect on the output. Samples that span a long interval are therefore placed at its top. Whoever creates the writer should be able to ask for the middle of the interval instead, rounded to six decimals so the report stays readable. A row lacking either end has no middle and should count as having no depth. Writers created as today, single depth columns and the row count must behave as before.

The writer produces one depth per row, and its input is either a single array or a pair of from and to arrays. In the paired case WriteValuesForRow picks _fromDepthValues and never looks at _toDepthValues. RowCount also reads only the from array. So the to depths are held in a field but have no influence on what is written, and a sample taken over an interval is always reported at its upper end.

For short intervals that hardly matters, but for long ones it shifts the data. Take a row with from 10 and to 12.5. Under the present lines the depth is 10. A single column that stands for the whole interval is often better served by its centre, 11.25, and today nobody can ask for that without computing a separate array and passing it as a single depth column. The writer already has both ends, so it is the natural place to do the arithmetic.

I cannot simply switch the paired mode over to midpoints. The from depth is documented behaviour, and existing output probably depends on it. The CSV import creates its writer with only the name "Depth", so that constructor has to keep meaning what it means now. I make the choice a second constructor with a boolean, and the one-argument constructor passes false to it. An optional parameter would also compile for that caller, but a separate overload keeps the existing signature in place for anything already compiled against it.

The alternative that the code suggests is another InitializeWithValues overload, since that is how modes are chosen now. I decide against it because the class implements IDepthColumnWriter, and code holding the writer through that interface would probably need the interface to grow too. How an interval is represented is a property of the column, like its name, so fixing it at construction suits it. The field can then be readonly, and calling the initialisers again cannot change it by accident.

Missing values need the most care. The code treats CsvParser.InvalidValue, documented as -9999, as no depth. With from 4 and to -9999, the present lines write 4 and return true. A careless average would give -4997.5, which no longer equals the marker and would be written as though it were real. So both ends are checked before averaging, and if either is missing the interval depth is the marker itself. The existing comparison in WriteValuesForRow then returns false. I prefer that to falling back to the from depth, because a column mixing midpoints and tops gives the reader no way to tell them apart.

The check for a null array or a row past the end now has to apply to three arrays, so I move it into a small ValueAt helper with its comment. The condition stays the same: a null array or a row at or beyond the length gives the marker. A to array shorter than the from array therefore behaves like missing to depths for the remaining rows, and a null to array gives no midpoints at all, without throwing.

RowCount stays on the from array in both variants. I consider limiting it to the shorter of the two arrays for midpoints, but a row without a depth is already an ordinary outcome, signalled by false. Keeping the count stable means that turning midpoints on changes only the depth and whether a row has one, not how many rows a caller visits. The single-column mode never reaches the interval helper, so the new setting has no effect there, and I say so on the field.

Averaging doubles can also leave noise in the last digits. For 0.1 and 0.2 the sum halved is 0.15000000000000002, which some runtimes would print in full. I round midpoints to six decimals, giving 0.15, which is far finer than any depth measurement is likely to need. From depths and single depths are not rounded, so their text does not change. Math needs the System namespace, so that import comes along.

A test should pin down the default first: a writer made with only a name, given from 10 and to 12.5, still writes 10. With midpoints requested the same row writes 11.25, and 0.1 to 0.2 writes 0.15. Rows with -9999 at either end, and rows past a shorter to array, should return false and leave the builder untouched. One more case should give a midpoint writer a single depth array and expect those depths unchanged.

@@ -3,8 +3,10 @@
  * first choose a mode through one of the InitializeWithValues overloads. They then call
  * WriteHeading, which clears the builder and starts it with the column name, followed by
  * WriteValuesForRow for rows below RowCount. No separators or line breaks are added here, so the
- * caller must supply them between calls.
+ * caller must supply them between calls. When from and to depths are given, each row still gets
+ * one depth: the from depth, or the interval midpoint if the constructor was asked for it.
  */
+using System;
 using System.Globalization;
 using System.Text;
 using IXTADOR.Shared.Services.Files;
@@ -17,6 +19,10 @@
         private double[] _fromDepthValues;
         private double[] _toDepthValues;
         /// <summary>
+        /// Only matters for from and to depths. A single depth column has no interval to halve.
+        /// </summary>
+        private readonly bool _useIntervalMidpoint;
+        /// <summary>
         /// This flag is set by whichever overload ran last. Arrays from the other overload stay
         /// stored but are ignored.
         /// </summary>
@@ -24,7 +30,18 @@
 
         public StringBuilder StringBuilder { get; } = new StringBuilder();
 
-        public DepthColumnWriter(string columnName) => ColumnName = columnName;
+        public DepthColumnWriter(string columnName) : this(columnName, false)
+        {
+        }
+
+        /// <summary>
+        /// Pass true to write the middle of each from/to interval instead of its from depth.
+        /// </summary>
+        public DepthColumnWriter(string columnName, bool useIntervalMidpoint)
+        {
+            ColumnName = columnName;
+            _useIntervalMidpoint = useIntervalMidpoint;
+        }
 
         public string ColumnName { get; }
 
@@ -48,15 +65,13 @@
         }
 
         /// <summary>
-        /// Appends the row's depth (the from depth when two columns were given); returns false and
-        /// writes nothing when the row has no depth (-9999).
+        /// Appends the row's depth (the from depth or the midpoint when two columns were given);
+        /// returns false and writes nothing when the row has no depth (-9999). A midpoint needs
+        /// both ends of the interval.
         /// </summary>
         public bool WriteValuesForRow(int row)
         {
-            var values = _useSingleDepthColumn ? _depthValues : _fromDepthValues;
-            // A null array or a row past its end is treated like a missing depth, so the method
-            // returns false instead of throwing.
-            var depth = values != null && row < values.Length ? values[row] : CsvParser.InvalidValue;
+            var depth = _useSingleDepthColumn ? ValueAt(_depthValues, row) : IntervalDepthAt(row);
 
             if (depth == CsvParser.InvalidValue)
                 return false;
@@ -71,5 +86,25 @@
         /// Follows the chosen mode and is 0 when no array was given.
         /// </summary>
         public int RowCount => _useSingleDepthColumn ? _depthValues?.Length ?? 0 : _fromDepthValues?.Length ?? 0;
+
+        private double IntervalDepthAt(int row)
+        {
+            var fromDepth = ValueAt(_fromDepthValues, row);
+            if (!_useIntervalMidpoint)
+                return fromDepth;
+
+            var toDepth = ValueAt(_toDepthValues, row);
+            // Averaging with -9999 would give a number that looks like a real depth.
+            if (fromDepth == CsvParser.InvalidValue || toDepth == CsvParser.InvalidValue)
+                return CsvParser.InvalidValue;
+
+            // Halving the sum can leave binary noise in the last digits, so it is rounded away.
+            return Math.Round((fromDepth + toDepth) / 2, 6);
+        }
+
+        // A null array or a row past its end is treated like a missing depth, so that
+        // WriteValuesForRow returns false instead of throwing.
+        private static double ValueAt(double[] values, int row) =>
+            values != null && row < values.Length ? values[row] : CsvParser.InvalidValue;
     }
 }
